The main menu does not control how it is left. Play or the reload can be pressed while the scene is still fading in, or pressed again while a fade-out is already running. The overlapping fades then fight over the shadow sprite, the screen may never go black, and the new-player window can pop up just before the scene changes.

The menu should accept its actions only after the fade-in and the first-player check have finished, and run exactly one transition out. Any further presses should be ignored. Reloading should close open windows just as going to the map does.

Today the menu has three coroutines that all drive the same `shadowScene` sprite and `bottomPanelAnim`. `FadeIn` starts in `Start` and lowers alpha from 1 by 1.5 per second. When it finishes it deactivates the sprite and then runs the first-player check: on mobile it calls `Player.I.AddPlayer("Player")`, and on desktop it shows "NewPlayerPanel". `Reload` and `FadeOut` are almost identical fades to black, raising alpha from 0 by 2 per second. They differ only in what they do once the screen is black, before loading "Loader". Nothing records which of these is running, and both public exit points, `MoveToMap` and `ReloadThisScene`, start a new coroutine unconditionally.

The clearest failure is pressing Play during the fade-in. Say it happens 0.3 s in. `FadeIn` has its alpha near 0.55 and falling, and `FadeOut` starts at 0 and rises. Every frame both write `shadowScene.color`, so the screen flickers between two alphas. About 0.37 s later `FadeIn` leaves its loop and calls `shadowScene.gameObject.SetActive(false)`. `FadeOut` only activated the sprite once, at its own start, so the rest of the fade-out draws nothing. Then `FadeIn` runs the player check, which on desktop opens "NewPlayerPanel" moments before "Loader" replaces the scene. On mobile the order is worse. `FadeOut` may read `Player.I.MaxAvailableLevel` and the comic flag before `AddPlayer` has run, so the decision probably rests on an unselected player.

The second failure is repeated presses. Two clicks on Play a few frames apart start two `FadeOut` coroutines, each with its own `col`, both writing the sprite. The first to reach alpha 1 picks the scene, and it may set `comicsShowed[0]` and save. If the second ever reaches its tail before the scene is gone, it sees the flag already set and overwrites `NextScene` with "MetaMap". Whether that can happen depends on when the old `Application.LoadLevel` takes effect. Either way, the first-comic decision should not depend on it. The same applies to Play and reload pressed together.

The cause is not in either fade loop. The menu simply has no notion of its own phase. So I want a small private state with three values: fading in, idle and leaving. The field starts at the fading-in value, so `Start` needs no change. `FadeIn` switches it to idle at the very end, after the first-player check, so the player exists or "NewPlayerPanel" is up before anything else is allowed. Leaving is entered exactly once, through one private helper that both `MoveToMap` and `ReloadThisScene` call.

I could let a transition interrupt the fade-in instead: start the fade-out from the sprite's current alpha and tell `FadeIn` to stop. That removes the flicker, but it also skips the first-player check or runs it during a transition. On mobile that leaves no player when the map loads. Refusing actions until the menu is idle is simpler, and correct in every case. The cost is a wait of at most about two thirds of a second, which is the fade the player is watching anyway.

The leaving helper returns false and does nothing unless the state is idle. Otherwise it sets the leaving state and calls `windowManager.HideAll(true)`. Today only `MoveToMap` hides the windows; `ReloadThisScene` fades to black with whatever panel is open still on screen. A reload is most likely requested from a panel such as settings, so that panel probably stays visible over the black shadow until the loader appears. Closing the windows for both exits gives one consistent transition. This is the one visible difference for the reload path, and I name it in the task.

With one guarded entry into leaving, the two fade coroutines can merge. I replace both with a single coroutine that takes a `System.Action` to call once the screen is black, followed by `Application.LoadLevel("Loader")`. The loop stays exactly as it is: alpha starts at 0, rises by 2 per second, is clamped with `Mathf.Min`, and the loop exits at 1. Timing and the "bottom_panel_hide" animation do not change. Passing a delegate rather than a scene name keeps the existing order. The comic check, the `comicsShowed[0] = 1` write and `Player.I.Save()` still happen only after the fade, as `FadeOut` does now.

The two callbacks become plain private methods. The reload one sets `NextScene` to "MainMenu" and sends the same `AnalyticsEvents.SendEvent` call with the current level. The map one keeps the first-comic condition word for word: "Comics01" when `MaxAvailableLevel == 1` and `comicsShowed[0] == 0`, otherwise "MetaMap". The unused `mode` parameter of `FadeOut` goes away with the merge. Both fade coroutines were private, so no caller is affected.

The panel openers and `OnButtonQuit_Click` get the same idle check. Opening the players or settings panel during the fade-in would otherwise put it next to "NewPlayerPanel". Opening one while leaving would undo `HideAll` and leave a panel over the black screen. The quit confirmation itself needs no extra guard. Its yes and no handlers can only run while "ConfirmPanel" is open, and starting a transition closes every window.

What stays outside the guard: other code reaches `MainMenuManager.Instance.windowManager` directly. A generic button calls `ShowWnd(wndName, ...)` on it, and the new-player panel calls `ChangeWndTo("MessagePanel", ...)`. Those calls still compile and behave exactly as before, because `windowManager` stays a public field with the same type. The new-player panel in particular has to keep working during the very window when the menu is not idle. Those buttons are not blocked during a transition, and blocking them would belong in the window manager rather than here.

Comments need care. The header comment still accurately says that leaving fades the shadow in and writes `NextScene` before loading "Loader". I add a sentence saying actions wait for the fade-in and player check, and that only one transition can run. The `MoveToMap` summary gains the idle condition. The old `Reload` summary with the 0.5 s figure moves onto the shared coroutine, where it now describes both exits. The first-comic comment moves with the condition it explains.

Two examples with the new lines. Play pressed 0.3 s into the fade-in: the state is still fading in, so `MoveToMap` returns at once. No second coroutine starts, the fade-in completes, and the player check runs. A later press after the state is idle leaves normally. Play clicked twice after the menu is idle: the first click sets the leaving state, hides the windows and starts the one fade. The second click finds the state is not idle and returns, so the comic flag is decided and saved exactly once.

A test should pin down several things. Calls to `MoveToMap`, `ReloadThisScene`, the panel openers and the quit button before `FadeIn` finishes change nothing. The state becomes idle only after "NewPlayerPanel" is shown or `AddPlayer` runs. A second `MoveToMap` or a `ReloadThisScene` after a first `MoveToMap` starts no second fade. `NextScene` ends as "Comics01" only on the first run with level 1, and "MetaMap" otherwise. Reload still sends its analytics event and targets "MainMenu", now with the windows closed first.

@@ -5,6 +5,8 @@
  * ReloadThisScene) fades a black shadow sprite in. The code then writes the target scene into
  * Player.I.NextScene and loads the "Loader" scene. The fade coroutines share shadowScene and
  * bottomPanelAnim, so they expect both to be assigned.
+ * Menu actions are ignored until the fade-in and the first-player check have finished, and
+ * only one transition out of the menu can run; once it starts, further presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
 		[SerializeField] GameObject welcomeLabel;
 		[SerializeField] GameObject profilesButton;
 		[SerializeField] GameObject gameNameText;
+
+		// Where the menu is in its lifetime: fading in from black, waiting for input, or
+		// fading out to load another scene. Menu actions are accepted only while Idle.
+		private enum MenuState
+		{
+			FadingIn,
+			Idle,
+			Leaving
+		}
+		private MenuState state = MenuState.FadingIn;
 		
 		void  Start ()
 		{
@@ -48,30 +60,53 @@
 
 		public void OpenPlayerPanel()
 		{
+			if (state != MenuState.Idle)
+				return;
 			windowManager.ShowWnd("PlayersPanel", true, false, true);
 		}
 
 		public void OpenAchievementsPanel()
 		{
+			if (state != MenuState.Idle)
+				return;
 			windowManager.ShowWnd("AchievementsPanel", true, false, true);
 		}
 		
 		public void OpenSettingsPanel()
 		{
+			if (state != MenuState.Idle)
+				return;
 			windowManager.ShowWnd("SettingsPanel", true, false, true);
 		}
 			
 		/// <summary>
-		/// Closes every window before the fade-out, which then picks the next scene.
+		/// Closes every window before the fade-out, which then picks the next scene. Ignored
+		/// unless the menu is idle, so a second click cannot start another fade.
 		/// </summary>
 		public void MoveToMap()
 		{
+			if (!BeginLeaving())
+				return;
+			StartCoroutine(FadeToBlackAndLoad(PickSceneAfterMenu));
+		}
+
+		/// <summary>
+		/// Switches the menu to Leaving and closes every window. Returns false, and does nothing,
+		/// while the menu is still fading in or is already leaving, so only one transition runs.
+		/// </summary>
+		private bool BeginLeaving()
+		{
+			if (state != MenuState.Idle)
+				return false;
+			state = MenuState.Leaving;
 			windowManager.HideAll(true);
-			StartCoroutine(FadeOut(0));
+			return true;
 		}
 
 		public void OnButtonQuit_Click()
 		{
+			if (state != MenuState.Idle)
+				return;
 			// The shared GUIPanelsParams title, body and callbacks are filled in before
 			// ChangeWndTo opens "ConfirmPanel".
 			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("title_txt_exit_header");
@@ -124,17 +159,31 @@
 					windowManager.ShowWnd("NewPlayerPanel", true, false, true);
 				}
 			}
+			// Only now, with the player check done, does the menu accept actions.
+			state = MenuState.Idle;
 	    }
 		
 		public void ReloadThisScene()
 		{
-			StartCoroutine(Reload());
-		}
-		/// <summary>
-		/// Alpha rises by 2 per second and is clamped to 1, so the fade to black takes about 0.5 s.
-		/// The loader is then told to come back to "MainMenu".
-		/// </summary>
-		private IEnumerator Reload()
+			if (!BeginLeaving())
+				return;
+			StartCoroutine(FadeToBlackAndLoad(PrepareReload));
+		}
+		/// <summary>
+		/// Once the screen is black the loader is told to come back to "MainMenu".
+		/// </summary>
+		private void PrepareReload()
+		{
+			Player.I.NextScene = "MainMenu";
+			AnalyticsEvents.SendEvent(AnalyticsEvents.m_PlayingOnLevel + Player.I.CurrentLevel.ToString());
+		}
+
+		/// <summary>
+		/// Shared fade-out for every way of leaving the menu. Alpha rises by 2 per second and is
+		/// clamped to 1, so the fade to black takes about 0.5 s. Only then does onBlack pick the
+		/// next scene, after which the "Loader" scene is loaded.
+		/// </summary>
+		private IEnumerator FadeToBlackAndLoad(System.Action onBlack)
 		{
 			Color col = new Color(0, 0, 0, 0);
 			shadowScene.gameObject.SetActive(true);
@@ -146,26 +195,17 @@
 				col.a = Mathf.Min(1, col.a);
 				yield return 0;
 			}
-			Player.I.NextScene = "MainMenu";
-			AnalyticsEvents.SendEvent(AnalyticsEvents.m_PlayingOnLevel + Player.I.CurrentLevel.ToString());
+			onBlack();
 			Application.LoadLevel("Loader");
 		}
 
-		private IEnumerator FadeOut(int mode)
-	    {
-			Color col = new Color(0, 0, 0, 0);
-			shadowScene.gameObject.SetActive(true);
-			bottomPanelAnim.Play("bottom_panel_hide");
-			while (col.a < 1)
-			{
-				shadowScene.color = col;
-				col.a += 2.0f * Time.deltaTime;
-				col.a = Mathf.Min(1, col.a);
-				yield return 0;
-			}
-			// The first comic plays only when level 1 is the highest available level and
-			// comicsShowed[0] is still 0. The flag is set and saved, so later runs go to
-			// "MetaMap".
+		/// <summary>
+		/// Chooses the scene that follows the menu. The first comic plays only when level 1 is
+		/// the highest available level and comicsShowed[0] is still 0. The flag is set and
+		/// saved, so later runs go to "MetaMap".
+		/// </summary>
+		private void PickSceneAfterMenu()
+		{
 			if (Player.I.MaxAvailableLevel == 1 && Player.I.comicsShowed[0] == 0)
 			{
 				Player.I.NextScene = "Comics01";
@@ -175,8 +215,6 @@
 			{
 				Player.I.NextScene = "MetaMap";
 			}
-			
-			Application.LoadLevel("Loader");
-	    }
+		}
 	}
 }
